Every random equipment roll draws from the whole drop table, so a stage, box or idle reward cannot promise one kind of equipment, such as shoes only. A caller that wants a given kind can only roll and hope.

Please let callers ask for a random entry of one equipment type, and create it as a drop, a plain add or a GuaJi add. The table's weights should still decide between entries of that type, and locked heroes must stay excluded. If nothing of that type can be given, add nothing, show no "+1", and let the caller know. Existing unrestricted rolls must behave as they do now.

The three creation methods, toCreateOneDropEquip, toCreateOneEquip and toCreateOneGuaJiEquip, all begin the same way: they take no argument and fill randomDrop from getRandomEquipDrop. Only after that do they look at equipType, to choose the save call. The type is therefore a result of the roll and never an input to it. A reward that should always be shoes has no way to say so.

A caller could work around this by calling getRandomEquipDrop in a loop until the type fits, but that is a poor answer. The loop never ends if the table holds no usable entry of that type, and the creation methods roll for themselves, so an entry found that way cannot be passed to them. The restriction belongs here, where the weights live.

The main obstacle is the weight data. Loading rewrites every chanceValue into a running total, so after loading it no longer says how likely an entry is by itself. With raw weights 30, 50 and 20 the stored values are 30, 80 and 100, and the unrestricted roll reads them as 0 to 29 for the first entry, 30 to 79 for the second and 80 to 99 for the third. Those ranges only make sense over the complete list. Filtering the list and comparing against the same totals would give wrong odds.

Take those three entries as a weapon, a piece of clothes and another weapon, all for unlocked heroes. If I walked only the weapons with the stored totals and a roll from 0 to 99, the first weapon would win on 0 to 29 and the second on 30 to 99, because the clothes' share of 50 would silently fall to the second weapon. That is 30 against 70, where the table says 30 against 20.

So I keep the raw weight in its own field, ownChance, set in analysis right after chanceValue is parsed. At that moment chanceValue still holds the number from the CSV, and nothing later writes to ownChance. I could instead recover each weight by subtracting the previous entry's running total, which needs no field. But that ties the new pick to list order and to the rewriting having happened exactly once, and it is harder to read. One int per entry is cheap.

The pick itself, getRandomEquipDropByType, makes two passes. The first sums ownChance over the entries that qualify, and the second rolls below that sum and subtracts each qualifying weight until the value goes below zero. For the example, asking for weapons gives a sum of 50. A roll of 29 becomes -1 at the first weapon and picks it. A roll of 30 becomes 0 there, which is not below zero, and then -20 at the second weapon, which is picked. The odds are 30 to 20, as the table intends.

Locked heroes need care. The unrestricted pick rolls again when it lands on one, which is tolerable across a whole table but much riskier inside a single type: one type has fewer entries, and it is quite plausible that early in a game every hero with an entry of that type is still locked. Rolling again would then never finish. I leave locked heroes out of the sum instead, through the same getIsHeroLock check. The odds among the remaining entries are the same either way, since a repeated roll also spreads the locked share in proportion.

Leaving them out also gives a clear answer for the empty case. If no entry has the type, or all of them belong to locked heroes, or their weights are all zero, the sum is zero and the method returns null before rolling. An entry of weight zero next to others is never picked, because subtracting zero cannot take a non-negative value below zero. The trailing return null is only there because the compiler needs a result on every path.

The creation side should not gain a second copy of the four-way branching on equipType. I turn each existing body into a private helper that takes the chosen entry, and let the public method pass it the unrestricted pick. Because the helper's parameter is still called randomDrop, the body stays as it is. The parameterless methods then do the same pick followed by the same work, in the same order.

The null check goes into the new ByType methods and not into the shared helpers. For the drop variant the position matters: the helper starts by showing "+1", so checking first is what keeps that message from appearing when no equipment is given. The string variants return null in that case, and otherwise the icon name, which is what a caller would want to display. The GuaJi method returns nothing today, so its counterpart returns a bool, true when an entry was picked. Putting the check in the helpers would also change what an unrestricted call does with a null pick, which nobody asks for.

I considered one optional parameter on the existing methods, with a special value meaning any type. That needs a reserved number that can never be a type in the table, and it puts two behaviours behind one name. I also prefer separate names to overloads, since Unity can call a method by its name as a string, and an overloaded name is a doubtful target for that. The random box, stage and idle reward code calls the present methods without arguments, and those calls keep compiling and rolling over the whole table.

The requested type is not checked against the four constants. A type with no rows simply yields nothing, which is the right outcome for a mistaken number. If the table did contain rows of some other type, such a row could be picked and would go through the same branching as in an unrestricted roll. I see no reason to treat it differently here. The new pick also needs the list to be loaded, like the old one, and the opening comment already says the list is null until the deferred load has run.

That opening comment says every creation method uses the one pick, which stops being true, so I reword it to name both picks and the weight the second one relies on. The comment above the GuaJi method still describes that method correctly. The field gets a short explanation of its own, because ownChance and chanceValue hold the same number for a moment and then differ, and someone could easily use the wrong one.

A test should load a small table with weights 30, 50 and 20 of types weapon, clothes and weapon, and check that asking for weapons never returns clothes and favours the first weapon about three to two over many rolls. It should lock the first weapon's hero and expect only the second, then lock both and expect null promptly, with no save call and no "+1" from the drop variant and false from the GuaJi one. A last case should run the unrestricted roll on the same table and confirm that all three entries still appear at roughly 30, 50 and 20 in a hundred.

@@ -3,8 +3,10 @@
  * can be added as a drop, a plain add, a GuaJi add, or a bought item with a given star. Start
  * publishes the instance and defers loadEquipDropCsv by 0.01 seconds, so the list is null before
  * then. Loading parses each row into an EquipDrop, then rewrites every chanceValue into a running
- * total that getRandomEquipDrop searches. Every creation method uses that pick, then branches on
- * equipType to the matching weapon, clothes, WuLingSuo or shoes save call.
+ * total that getRandomEquipDrop searches. getRandomEquipDropByType picks among the entries of one
+ * equipType only, by the ownChance that each entry keeps. Every creation method uses one of these
+ * two picks, then branches on equipType to the matching weapon, clothes, WuLingSuo or shoes save
+ * call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +89,23 @@
     }
 
     public string toCreateOneDropEquip(){
-        EquipDrop randomDrop = getRandomEquipDrop();
+        return addDropEquip(getRandomEquipDrop());
+    }
+
+    /// <summary>
+    /// Like toCreateOneDropEquip, but only entries of the given equipType can be picked. Returns
+    /// the icon name, or null when there is nothing of that type to give; then nothing is added and
+    /// no info is shown.
+    /// </summary>
+    public string toCreateOneDropEquipByType(int equipTypeP){
+        EquipDrop randomDrop = getRandomEquipDropByType(equipTypeP);
+        if(randomDrop == null){
+            return null;
+        }
+        return addDropEquip(randomDrop);
+    }
+
+    private string addDropEquip(EquipDrop randomDrop){
         // Shown for every drop before the type is checked.
         GetInfoManagerTypeB.Static.toAddInfo(1,"+1");
         if(randomDrop.equipType == EQUIP_TYPE_WEAPON){
@@ -133,7 +151,22 @@
     /// message or animation.
     /// </summary>
     public string toCreateOneEquip(){
-        EquipDrop randomDrop = getRandomEquipDrop();
+        return addPlainEquip(getRandomEquipDrop());
+    }
+
+    /// <summary>
+    /// Like toCreateOneEquip, but only entries of the given equipType can be picked. Returns the
+    /// icon name, or null when there is nothing of that type to give.
+    /// </summary>
+    public string toCreateOneEquipByType(int equipTypeP){
+        EquipDrop randomDrop = getRandomEquipDropByType(equipTypeP);
+        if(randomDrop == null){
+            return null;
+        }
+        return addPlainEquip(randomDrop);
+    }
+
+    private string addPlainEquip(EquipDrop randomDrop){
         if(randomDrop.equipType == EQUIP_TYPE_WEAPON){
             DalmebexGameSaveManager.Static.toAddEquipWeapon(randomDrop.heroId,randomDrop.name,
                                                              randomDrop.iconName,randomDrop.prefabName);                                     
@@ -155,7 +188,23 @@
     /// Same pick and branching again, through the GuaJi save calls, returning nothing.
     /// </summary>
     public void toCreateOneGuaJiEquip(){
-        EquipDrop randomDrop = getRandomEquipDrop();
+        addGuaJiEquip(getRandomEquipDrop());
+    }
+
+    /// <summary>
+    /// Like toCreateOneGuaJiEquip, but only entries of the given equipType can be picked. Returns
+    /// true when an entry was picked, false when there is nothing of that type to give.
+    /// </summary>
+    public bool toCreateOneGuaJiEquipByType(int equipTypeP){
+        EquipDrop randomDrop = getRandomEquipDropByType(equipTypeP);
+        if(randomDrop == null){
+            return false;
+        }
+        addGuaJiEquip(randomDrop);
+        return true;
+    }
+
+    private void addGuaJiEquip(EquipDrop randomDrop){
         if(randomDrop.equipType == EQUIP_TYPE_WEAPON){
             DalmebexGameSaveManager.Static.toAddGuaJiEquipWeapon(randomDrop.heroId,randomDrop.name,
                                                              randomDrop.iconName,randomDrop.prefabName);                                     
@@ -172,6 +221,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks by weight among the entries of one equipType. getRandomEquipDrop rolls again when it
+    /// hits a locked hero; here locked heroes are left out of the sum, which gives the same
+    /// proportions and always ends. Returns null when no entry of that type can be given.
+    /// </summary>
+    public EquipDrop getRandomEquipDropByType(int equipTypeP){
+        int typeChance = 0;
+        foreach(EquipDrop eEquip in equipDropList){
+            if(isDropAllowed(eEquip,equipTypeP)){
+                typeChance += eEquip.ownChance;
+            }
+        }
+        if(typeChance <= 0){
+            return null;
+        }
+
+        // Weights 30 and 20: rolls 0 to 29 pick the first entry, 30 to 49 the second.
+        int random = Random.Range(0,typeChance);
+        foreach(EquipDrop eEquip in equipDropList){
+            if(isDropAllowed(eEquip,equipTypeP)){
+                random -= eEquip.ownChance;
+                if(random < 0){
+                    return eEquip;
+                }
+            }
+        }
+        return null;
+    }
+
+    private bool isDropAllowed(EquipDrop dropP,int equipTypeP){
+        if(dropP.equipType != equipTypeP){
+            return false;
+        }
+        return !DalmebexGameSaveManager.Static.getIsHeroLock(dropP.heroId);
+    }
 
     public EquipDrop getRandomEquipDrop(){
         // With totals 30, 80, 100, rolls 0 to 29 pick the first entry, 30 to 79 the second and 80
@@ -229,6 +314,11 @@
         public int heroId;
         public int equipType;
         public int chanceValue;
+        /// <summary>
+        /// The entry's own weight from the CSV. Unlike chanceValue it is never turned into a
+        /// running total.
+        /// </summary>
+        public int ownChance;
         
 
         public EquipDrop(){
@@ -248,6 +338,7 @@
             equipType = int.Parse(strArray[4]);
             // Raw weight at parse time; recountChance later replaces it with the running total.
             chanceValue = int.Parse(strArray[5]);
+            ownChance = chanceValue;
             
         }
     }
